A type validator whose KindOfType is an open generic type, such as IEnumerable<>, rejects every class built on it: List<int> counts as not being that kind. Such a validator is therefore useless. A type should be accepted when it is, derives from or implements any closed form of the requested open generic. Closed generic and non-generic requirements must give the same answers as today.

IsKindOf promises true when thisType is the same as, a subclass of, or an implementer of isKindOfType. It decides this with three tests: plain equality, IsSubclassOf, and equality against each entry of GetInterfaces. All three compare exact Type objects. At runtime List<int> has IEnumerable<int> among its interfaces, and that is a different Type from the definition IEnumerable<>, so an open generic requirement almost never matches anything useful. The comment inside the method even states this outcome, but for a validator it is the wrong answer: someone who writes an open generic as KindOfType can only mean any construction of it.

Take IsKindOf(typeof(List<int>), typeof(IEnumerable<>)). At present equality fails, IsSubclassOf is false for an interface, no interface entry equals the open type, and the result is false. With the new logic the interface entry IEnumerable<int> is generic and its definition is IEnumerable<>, so the result is true. Likewise a class deriving from List<int>, tested against List<>, gives false now and true afterwards, because the walk up its base classes reaches List<int>.

I put the comparison in a small private helper that asks whether a type is generic and whether its generic definition equals the requested type. The walk over base classes starts at thisType itself, so List<int> against List<> is covered without a separate test. IsAssignableFrom looks tempting as a replacement for the whole method, but it does not treat an open definition as assignable from its constructions, and it would bring in variance: List<string> would start to satisfy IEnumerable<object>. That would loosen closed requirements, which I want left alone.

For a closed or non-generic requirement the helper can never say yes, since GetGenericTypeDefinition always returns an open definition. List<int> against IEnumerable<string> therefore stays false, and List<int> against IEnumerable<int> is still true through the existing equality test. One side effect is that an open class type such as List<> now also satisfies IEnumerable<>. I accept that, because List<> already satisfies a non-generic interface like IList today; whether a type can be instantiated is a separate question from its kind. IsKindOf is public and static, so other callers that pass an open generic would see the wider answer too, and those still have to be checked.

The summary on XObjectTypeValidatorConfigurationItem should say that an open generic KindOfType accepts its closed forms, as that is where someone writing a validator would look. The comments in IsKindOf must change as well, since the remark about the open IEnumerable<> becomes false. Tests should pin List<int> against IEnumerable<> and List<>, a non-generic class derived from List<int> against both, and the negatives: List<int> against IEnumerable<string> and IDictionary<,>, and string against List<>. A closed match and a plain interface match such as IDisposable belong there too, to hold the present answers.

@@ -169,7 +169,9 @@
 
     /// <summary>
     /// Target of XObjectConfigurationItem.ObjectTypeValidatorName. Its required KindOfType is the
-    /// type that each object naming this validator must match under IsKindOf.
+    /// type that each object naming this validator must match under IsKindOf. An open generic
+    /// KindOfType, such as IEnumerable&lt;&gt;, accepts every class that is, derives from or
+    /// implements a closed form of it.
     /// </summary>
     public sealed class XObjectTypeValidatorConfigurationItem : XConfigurationItem {
 
@@ -391,18 +393,30 @@
 
         #region Types
 
-        // returns true if thisType is the same as, subclass of, or implements isKindOfType parameter
+        // returns true if type is generic and openGenericType is its generic definition; always
+        // false when openGenericType is a closed or non-generic type
+        private static bool IsConstructedFrom(Type type, Type openGenericType) {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == openGenericType;
+        }
+
+        // returns true if thisType is the same as, subclass of, or implements isKindOfType parameter,
+        // where an open generic isKindOfType stands for any of its closed forms
         public static bool IsKindOf(Type thisType, Type isKindOfType) {
             // Checks run in order: same type, then the base-class chain through IsSubclassOf
-            // (which is false for interfaces), then each implemented interface. GetInterfaces
-            // returns closed types, so List<int> matches IEnumerable<int> but not the open
-            // IEnumerable<>.
+            // (which is false for interfaces), then the same chain by generic definition, then
+            // each implemented interface. List<int> matches IEnumerable<int> and the open
+            // IEnumerable<>, but not IEnumerable<string>.
             if (thisType == isKindOfType) { return true; }
 
             if (thisType.IsSubclassOf(isKindOfType)) { return true; }
 
+            // Starts at thisType itself, so List<int> matches List<>
+            for (Type baseType = thisType; baseType != null; baseType = baseType.BaseType) {
+                if (IsConstructedFrom(baseType, isKindOfType)) { return true; }
+            }
+
             foreach (var interfaceType in thisType.GetInterfaces()) {
-                if (interfaceType == isKindOfType) { return true; }
+                if (interfaceType == isKindOfType || IsConstructedFrom(interfaceType, isKindOfType)) { return true; }
             }
 
             return false;
